On the measurement screen, the inline editors for ConNode06 Sensor-2's info, location, display maximum and display minimum can only be finished with the mouse: a double-click stores the text and the right button abandons it. Pressing Enter after typing a value stores nothing, and Escape does not back out, so the operator must reach for the mouse after every entry. Enter should store the entry exactly as a left double-click does today, and Escape should abandon it, leave the stored value alone and bring the label back. Existing mouse behaviour must stay as it is.

Each of the four editors is a text box that takes focus as soon as it is built, so the operator's hands are on the keyboard from the start. The only handlers wired to it, though, are MouseClick and MouseDoubleClick. The comment in the info editor says so outright: a click or a double-click is what ends the edit. Nothing listens for Enter or Escape, and that is the whole cause of the gap.

The second obstacle is where the finishing logic lives. For the info text, the empty check, the write into Remote[ 6 ].Sensor2.SensorInfo, the disposal and the ParamChanged flag all sit inside the Left arm of the double-click switch, keyed on e.Button. The display limits have the same shape, with double.TryParse in the Left arm. A key press has no mouse button, so it cannot reach that code as it stands.

One shortcut would be a key handler that calls the double-click handlers with a made-up MouseEventArgs, left for Enter and right for Escape. It is small, but it makes a key press pretend to be a mouse press, and anyone who later adjusts the mouse handling would change the keyboard without noticing. Copying the commit code into key handlers is worse, because the empty-text rule and the parse rule would then exist twice.

I prefer to give each editor one closing method that takes a single question: is the text to be stored or not? The double-click handler answers it from the button, the key handler answers it from the key, and the rules for storing stay in one place per field. There are four such methods because each field has its own label, text box and stored value, which also fits how this file is already laid out, control by control.

The key handling itself is identical for all four boxes, so one KeyDown handler is enough. It ignores everything except Enter and Escape, then compares sender with the four text box fields to pick the closing method. Comparing references this way is safe when the other fields are null, since sender is always the live box that raised the event. The file favours named handlers over inline ones, and this keeps to that.

Take a stored DisplayMax of 100 and an operator who types 12.5 under a culture that uses a decimal point. Today Enter leaves 100 in the record and the box open; only a left double-click stores 12.5. With the closing method in place, Enter parses the text, stores 12.5, sets ParamChanged, refills the label and disposes of the box. Escape on the same text keeps 100, shows the label again and does not touch ParamChanged itself.

Text that does not parse needs a deliberate decision. With abc in the box, a left double-click today leaves DisplayMax at 100, still sets ParamChanged and still closes the editor. Enter should do precisely the same. Holding the editor open or showing a warning may be a good idea one day, but it would make the two ways of committing differ, or alter the mouse path, and neither is wanted here.

The info and location texts have their own rule: an empty box counts as no input. A stored info text of Tank with the box cleared stays Tank after a left double-click, and it must stay Tank after Enter. ParamChanged is still set in that case, so in the closing method the flag hangs on the commit decision alone and not on whether anything was written.

The mouse buttons are not treated alike across the fields, and I want to keep that. For the display limits, any double-click closes the box and only the left button writes, so passing the result of comparing e.Button with MouseButtons.Left covers every case. For info and location, a button other than left or right leaves the box open and merely makes the label visible behind it. The default arm therefore keeps showing the label. It no longer refills the text, which is harmless because the label is filled from the stored value and nothing has been stored at that point.

Disposing of a control inside its own event is already what the mouse handlers do, so closing from KeyDown is in keeping with them. The difference is that a key press would normally be followed by a character message, and a single-line box answers Enter with a beep. Setting SuppressKeyPress before the box is closed stops that. It is set only for the two keys we act on, so ordinary typing passes through untouched.

Japanese input deserves a thought, since info and location are likely to hold Japanese text. The Enter that confirms a conversion in the input method arrives in KeyDown as the process key rather than as Enter. It therefore does not match, the conversion completes normally, and only the next Enter commits. Testing KeyCode in KeyDown is better here than looking for a carriage return in KeyPress.

One thing still has to be checked outside these lines: whether the form assigns an AcceptButton or CancelButton. Windows Forms gives those buttons Enter and Escape before the text box sees them, so an assigned one would win. A measurement window probably has neither, but I would confirm it before relying on the keys. The editor for the permitted maximum is outside this request and would be a natural follow-up.

Several comments become false and need mending along the way: the overview that lists how an edit ends, the note that only mouse handlers are attached, the one saying the double-click handler brings the DisplayMax label back, and those tying parsing or disposal to a double-click. The start-up code calls the label-building methods such as Creat_labelConNode06Sensor2Info and Creat_labelConNode06Sensor2DisplayMax without arguments, and those keep their names and signatures.

A test should pin down both keys on all four boxes. Enter with good text stores it; Enter with an empty info text or an unparsable limit keeps the old value; in each case the box is gone, the field is null, the label is visible and ParamChanged is true. Escape should leave the value alone, and the flag too when it starts out false and no left click lands in the box, because a left click there sets it by itself. An ordinary key such as a digit must leave the editor open. Repeating the double-clicks with left, right and middle buttons guards the mouse behaviour.

@@ -37,8 +37,8 @@
 			// Builds the controls on panelConNode06Sensor2 that show and edit Sensor2 of
 			// PDAT_M1Parameter.Remote[6], and handles their events. Each editable value is a label
 			// that, when clicked, is hidden behind a text box created at the same scaled position.
-			// A left double-click writes the text back into Remote[6].Sensor2, a right click or
-			// right double-click drops it, and the label is then refilled from the model and shown
+			// A left double-click or Enter writes the text back into Remote[6].Sensor2, a right click,
+			// right double-click or Escape drops it, and the label is then refilled from the model and shown
 			// again. The kind combo box works in a similar way, but a committed choice may rebuild
 			// the whole Sensor2 record through NeedToBeModifiedRemote06Sensor2, which rewrites
 			// every label. Every handler reads and writes Remote[6].Sensor2 and sets
@@ -289,6 +289,35 @@
 
 		#endregion
 
+		#region "Measure|ConNode(06)Sensor-2|KeyDown"
+
+		/// <summary>
+		/// Sensor-2の各TextBox共通のKeyDown処理(ConNode06)
+		/// </summary>
+		private void textBoxConNode06Sensor2_KeyDown(
+			object sender,
+			KeyEventArgs e
+		) {
+			// Enter stores the text and Escape drops it. Every other key is left to the text box.
+			if ( e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape ) {
+				return;
+			}
+			bool Commit = ( e.KeyCode == Keys.Enter );
+			// This keeps the key from reaching the text box as a character, which would beep.
+			e.SuppressKeyPress = true;
+			if ( sender == textBoxConNode06Sensor2Info ) {
+				Close_textBoxConNode06Sensor2Info( Commit );
+			} else if ( sender == textBoxConNode06Sensor2Location ) {
+				Close_textBoxConNode06Sensor2Location( Commit );
+			} else if ( sender == textBoxConNode06Sensor2DisplayMax ) {
+				Close_textBoxConNode06Sensor2DisplayMax( Commit );
+			} else if ( sender == textBoxConNode06Sensor2DisplayMin ) {
+				Close_textBoxConNode06Sensor2DisplayMin( Commit );
+			}
+		}
+
+		#endregion
+
 		#region "Measure|ConNode(06)Sensor-2|Info"
 
 		/// <summary>
@@ -354,8 +383,8 @@
 			textBoxConNode06Sensor2Info.BringToFront();
 			// Focus comes after BringToFront, so typing goes straight into the visible editor.
 			textBoxConNode06Sensor2Info.Focus();
-			// Only these two mouse handlers are attached here, so a click or double-click is what
-			// ends the edit.
+			// Enter and Escape can end the edit, as can the two mouse handlers below.
+			textBoxConNode06Sensor2Info.KeyDown += new KeyEventHandler( textBoxConNode06Sensor2_KeyDown );
 			textBoxConNode06Sensor2Info.MouseClick += new MouseEventHandler( textBoxConNode06Sensor2Info_MouseClick );
 			textBoxConNode06Sensor2Info.MouseDoubleClick += new MouseEventHandler( textBoxConNode06Sensor2Info_MouseDoubleClick );
 		}
@@ -400,27 +429,33 @@
 		) {
 			switch ( e.Button ) {
 				case MouseButtons.Left :
-					// An empty box counts as no input, so SensorInfo keeps its old value. The box
-					// is still closed and ParamChanged is still set.
-					if ( textBoxConNode06Sensor2Info.Text != "" ) {
-						PDAT_M1Parameter.Remote[ 6 ].Sensor2.SensorInfo = textBoxConNode06Sensor2Info.Text;
-					} else {
-						;
-					}
-					textBoxConNode06Sensor2Info.Dispose();
-					textBoxConNode06Sensor2Info = null;
-					PDAT_M1Parameter.ParamChanged = true;
-					break;
-				// A right double-click discards the typed text without setting ParamChanged.
+					Close_textBoxConNode06Sensor2Info( true );
+					break;
 				case MouseButtons.Right :
-					textBoxConNode06Sensor2Info.Dispose();
-					textBoxConNode06Sensor2Info = null;
+					Close_textBoxConNode06Sensor2Info( false );
 					break;
 				default :
-					break;
-			}
-			// The label is refreshed from the model for every button. After a left double-click it
-			// shows the new text, and after a right one it shows the old text.
+					// Other buttons leave the editor open and only show the label behind it.
+					labelConNode06Sensor2Info.Visible = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// SensorInfo用TextBoxを閉じる処理(ConNode06)
+		/// </summary>
+		private void Close_textBoxConNode06Sensor2Info( bool Commit ) {
+			if ( Commit ) {
+				// An empty box counts as no input, so SensorInfo keeps its old value. The box
+				// is still closed and ParamChanged is still set.
+				if ( textBoxConNode06Sensor2Info.Text != "" ) {
+					PDAT_M1Parameter.Remote[ 6 ].Sensor2.SensorInfo = textBoxConNode06Sensor2Info.Text;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
+			}
+			textBoxConNode06Sensor2Info.Dispose();
+			textBoxConNode06Sensor2Info = null;
+			// The label shows the new text after a commit and the old text otherwise.
 			labelConNode06Sensor2Info.Text = String.Format(
 				FormatlabelConNodeSensorInfo,
 				PDAT_M1Parameter.Remote[ 6 ].Sensor2.SensorInfo
@@ -486,6 +521,7 @@
 			textBoxConNode06Sensor2Location.Text = PDAT_M1Parameter.Remote[ 6 ].Sensor2.SensorLocation;
 			textBoxConNode06Sensor2Location.BringToFront();
 			textBoxConNode06Sensor2Location.Focus();
+			textBoxConNode06Sensor2Location.KeyDown += new KeyEventHandler( textBoxConNode06Sensor2_KeyDown );
 			textBoxConNode06Sensor2Location.MouseClick += new MouseEventHandler( textBoxConNode06Sensor2Location_MouseClick );
 			textBoxConNode06Sensor2Location.MouseDoubleClick += new MouseEventHandler( textBoxConNode06Sensor2Location_MouseDoubleClick );
 		}
@@ -526,26 +562,33 @@
 		) {
 			switch ( e.Button ) {
 				case MouseButtons.Left :
-					// The same empty-text rule as SensorInfo applies: an empty box leaves
-					// SensorLocation unchanged.
-					if ( textBoxConNode06Sensor2Location.Text != "" ) {
-						PDAT_M1Parameter.Remote[ 6 ].Sensor2.SensorLocation = textBoxConNode06Sensor2Location.Text;
-					} else {
-						;
-					}
-					textBoxConNode06Sensor2Location.Dispose();
-					textBoxConNode06Sensor2Location = null;
-					PDAT_M1Parameter.ParamChanged = true;
+					Close_textBoxConNode06Sensor2Location( true );
 					break;
 				case MouseButtons.Right :
-					textBoxConNode06Sensor2Location.Dispose();
-					textBoxConNode06Sensor2Location = null;
+					Close_textBoxConNode06Sensor2Location( false );
 					break;
 				default :
-					break;
-			}
-			// As with Info, the label is refilled from the model after every double-click,
-			// whatever was written.
+					// As with Info, other buttons leave the editor open.
+					labelConNode06Sensor2Location.Visible = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// SensorLocation用TextBoxを閉じる処理(ConNode06)
+		/// </summary>
+		private void Close_textBoxConNode06Sensor2Location( bool Commit ) {
+			if ( Commit ) {
+				// The same empty-text rule as SensorInfo applies: an empty box leaves
+				// SensorLocation unchanged.
+				if ( textBoxConNode06Sensor2Location.Text != "" ) {
+					PDAT_M1Parameter.Remote[ 6 ].Sensor2.SensorLocation = textBoxConNode06Sensor2Location.Text;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
+			}
+			textBoxConNode06Sensor2Location.Dispose();
+			textBoxConNode06Sensor2Location = null;
+			// As with Info, the label is refilled from the model, whatever was written.
 			labelConNode06Sensor2Location.Text = String.Format(
 				FormatlabelConNodeSensorLocation,
 				PDAT_M1Parameter.Remote[ 6 ].Sensor2.SensorLocation
@@ -648,7 +691,7 @@
 			EventArgs e
 		) {
 			// The editor replaces the label in place; the label stays hidden until the
-			// double-click handler shows it.
+			// editor is closed.
 			Creat_textBoxConNode06Sensor2DisplayMax();
 			labelConNode06Sensor2DisplayMax.Visible = false;
 		}
@@ -672,9 +715,10 @@
 			textBoxConNode06Sensor2DisplayMax.BringToFront();
 			textBoxConNode06Sensor2DisplayMax.Focus();
 			// The number is turned into text with double.ToString under the current culture, which
-			// double.TryParse in the double-click handler also uses, so the decimal separator
+			// double.TryParse also uses when the text is stored, so the decimal separator
 			// shown is the one the parser expects.
 			textBoxConNode06Sensor2DisplayMax.Text = PDAT_M1Parameter.Remote[ 6 ].Sensor2.DisplayMax.ToString();
+			textBoxConNode06Sensor2DisplayMax.KeyDown += new KeyEventHandler( textBoxConNode06Sensor2_KeyDown );
 			textBoxConNode06Sensor2DisplayMax.MouseClick += new MouseEventHandler( textBoxConNode06Sensor2DisplayMax_MouseClick );
 			textBoxConNode06Sensor2DisplayMax.MouseDoubleClick +=
 				new MouseEventHandler( textBoxConNode06Sensor2DisplayMax_MouseDoubleClick );
@@ -687,27 +731,26 @@
 			object sender,
 			MouseEventArgs e
 		) {
-			switch ( e.Button ) {
-				case MouseButtons.Left :
-					double TemporaryValue = 0.0;
-					#region "入力文字検査"
-					// TryParse decides whether the stored value changes. "12.5" stores 12.5, while
-					// "abc" or an empty box fails and leaves DisplayMax at its previous value.
-					// ParamChanged is set in both cases.
-					if ( double.TryParse( textBoxConNode06Sensor2DisplayMax.Text, out TemporaryValue ) ) {
-						PDAT_M1Parameter.Remote[ 6 ].Sensor2.DisplayMax =
-							TemporaryValue;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					#endregion
-					break;
-				case MouseButtons.Right :
-					break;
-				default :
-					break;
-			}
-			// The label is refreshed for every button, so a right or middle double-click closes
-			// the editor without writing anything.
+			// A right or middle double-click closes the editor without writing anything.
+			Close_textBoxConNode06Sensor2DisplayMax( e.Button == MouseButtons.Left );
+		}
+
+		/// <summary>
+		/// SensorDisplayMax用TextBoxを閉じる処理(ConNode06)
+		/// </summary>
+		private void Close_textBoxConNode06Sensor2DisplayMax( bool Commit ) {
+			if ( Commit ) {
+				double TemporaryValue = 0.0;
+				#region "入力文字検査"
+				// TryParse decides whether the stored value changes. "12.5" stores 12.5, while
+				// "abc" or an empty box fails and leaves DisplayMax at its previous value.
+				// ParamChanged is set in both cases.
+				if ( double.TryParse( textBoxConNode06Sensor2DisplayMax.Text, out TemporaryValue ) ) {
+					PDAT_M1Parameter.Remote[ 6 ].Sensor2.DisplayMax = TemporaryValue;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
+				#endregion
+			}
 			labelConNode06Sensor2DisplayMax.Text = String.Format(
 				PDAT_C1Constant.EnumFormat_SensorKind(
 					PDAT_M1Parameter.Remote[ 6 ].Sensor2.Kind,
@@ -717,8 +760,7 @@
 				PDAT_M1Parameter.Remote[ 6 ].Sensor2.Unit
 			);
 			labelConNode06Sensor2DisplayMax.Visible = true;
-			// Unlike the Info and Location editors, this one is disposed outside the switch, so
-			// any double-click ends the edit.
+			// The editor is disposed whether or not its text was stored.
 			textBoxConNode06Sensor2DisplayMax.Dispose();
 			textBoxConNode06Sensor2DisplayMax = null;
 		}
@@ -731,7 +773,7 @@
 			MouseEventArgs e
 		) {
 			// Single clicks never close this editor. A right click does nothing here, so
-			// cancelling takes a right double-click.
+			// cancelling takes a right double-click or Escape.
 			switch ( e.Button ) {
 				case MouseButtons.Left :
 					PDAT_M1Parameter.ParamChanged = true;
@@ -798,6 +840,7 @@
 			// As with DisplayMax, the value is shown with the current culture's ToString, which
 			// matches the parser used when committing.
 			textBoxConNode06Sensor2DisplayMin.Text = PDAT_M1Parameter.Remote[ 6 ].Sensor2.DisplayMin.ToString();
+			textBoxConNode06Sensor2DisplayMin.KeyDown += new KeyEventHandler( textBoxConNode06Sensor2_KeyDown );
 			textBoxConNode06Sensor2DisplayMin.MouseClick += new MouseEventHandler( textBoxConNode06Sensor2DisplayMin_MouseClick );
 			textBoxConNode06Sensor2DisplayMin.MouseDoubleClick +=
 				new MouseEventHandler( textBoxConNode06Sensor2DisplayMin_MouseDoubleClick );
@@ -810,23 +853,23 @@
 			object sender,
 			MouseEventArgs e
 		) {
-			switch ( e.Button ) {
-				case MouseButtons.Left :
-					double TemporaryValue = 0.0;
-					#region "入力文字検査"
-					// The same parse rule as DisplayMax applies here: text that fails to parse
-					// leaves DisplayMin as it was.
-					if ( double.TryParse( textBoxConNode06Sensor2DisplayMin.Text, out TemporaryValue ) ) {
-						PDAT_M1Parameter.Remote[ 6 ].Sensor2.DisplayMin =
-							TemporaryValue;
-					}
-					PDAT_M1Parameter.ParamChanged = true;
-					#endregion
-					break;
-				case MouseButtons.Right :
-					break;
-				default :
-					break;
+			Close_textBoxConNode06Sensor2DisplayMin( e.Button == MouseButtons.Left );
+		}
+
+		/// <summary>
+		/// SensorDisplayMin用TextBoxを閉じる処理(ConNode06)
+		/// </summary>
+		private void Close_textBoxConNode06Sensor2DisplayMin( bool Commit ) {
+			if ( Commit ) {
+				double TemporaryValue = 0.0;
+				#region "入力文字検査"
+				// The same parse rule as DisplayMax applies here: text that fails to parse
+				// leaves DisplayMin as it was.
+				if ( double.TryParse( textBoxConNode06Sensor2DisplayMin.Text, out TemporaryValue ) ) {
+					PDAT_M1Parameter.Remote[ 6 ].Sensor2.DisplayMin = TemporaryValue;
+				}
+				PDAT_M1Parameter.ParamChanged = true;
+				#endregion
 			}
 			labelConNode06Sensor2DisplayMin.Text = String.Format(
 				PDAT_C1Constant.EnumFormat_SensorKind(
@@ -837,7 +880,7 @@
 				PDAT_M1Parameter.Remote[ 6 ].Sensor2.Unit
 			);
 			labelConNode06Sensor2DisplayMin.Visible = true;
-			// The editor is disposed after every double-click, whichever button was used, and the
+			// The editor is disposed whether or not its text was stored, and the
 			// field is cleared for the next Creat_ call.
 			textBoxConNode06Sensor2DisplayMin.Dispose();
 			textBoxConNode06Sensor2DisplayMin = null;
